OnBannerClickOfferUnity and OnWidgetOpenUnity each carry their own copy of the same steps for working out whether the SDK reported success, so any correction has to be made twice. Have that decision made in one place, with both callbacks behaving exactly as they do today.

OnBannerClickOfferUnity and OnWidgetOpenUnity do the same work up to their last step. Each decodes arg into a Hashtable, takes the "result" entry as text, parses it as an integer, passes it through Noah.ConvertResultState, and then enters a switch whose only case is Success. Only the action differs: OfferFromBanner in one, WidgetView in the other. A switch with a single case is really a yes-or-no question, and asking it in two copies means they can drift apart if the format of the result ever needs different handling.

I want one private helper that takes the raw string and answers whether it reports Success, with each callback reduced to an if around its SDK call. Passing the action in as a delegate would also remove the repetition, but it hides a plain call behind a parameter for no gain. The helper returns only a bool, so it suits callbacks that care about success alone; one that has to tell several results apart or pass the hash on would still do its own decoding. It needs no instance state, so it can be static.

For an arg whose result converts to Success, the present switch reaches OfferFromBanner once, and the new condition is true and reaches it once. For a result that converts to Failure, no case matches today and the condition is false afterwards, so nothing happens either way. A result of "abc" throws a FormatException from int.Parse in both versions. An arg that does not decode to a Hashtable leaves hash null and fails on the "result" lookup, now inside the helper. I keep that as it is, because swallowing it would be a change of behaviour.

Both public methods keep their names and string parameter, since the SDK probably invokes them by name. A test should pin down that Success triggers each action exactly once, that Failure triggers neither, and that malformed input still throws.

@@ -495,15 +495,21 @@
 	 */
 	public void OnBannerClickOfferUnity(string arg)
 	{
-		Hashtable hash = NewJSON.JsonDecode (arg)  as Hashtable;
 		// Any result other than Success is ignored.
-		string result = hash ["result"].ToString();		
-		switch (Noah.ConvertResultState (int.Parse (result))) {
-		case Noah.ResultState.Success :
+		if (IsSuccessResult (arg)) {
 			// Starts the SDK's offer flow that follows a banner click.
 			Noah.Instance.OfferFromBanner();
-			break;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Decodes a callback argument and tells whether its "result" entry is Success.
+	/// </summary>
+	private static bool IsSuccessResult (string arg)
+	{
+		Hashtable hash = NewJSON.JsonDecode (arg)  as Hashtable;
+		string result = hash ["result"].ToString();
+		return Noah.ConvertResultState (int.Parse (result)) == Noah.ResultState.Success;
 	}
 
 	/*
@@ -544,13 +550,9 @@
 
 	public void OnWidgetOpenUnity (string arg)
 	{
-		Hashtable hash = NewJSON.JsonDecode (arg)  as Hashtable;
 		// Only Success opens the widget view; other results do nothing.
-		string result = hash ["result"].ToString ();
-		switch (Noah.ConvertResultState (int.Parse (result))) {
-		case Noah.ResultState.Success:
+		if (IsSuccessResult (arg)) {
 			Noah.Instance.WidgetView ();
-			break;
 		}
 	}
 
